Saving progress currently overwrites the two profile files in place. If the game is killed or the device dies partway through a write, the file is left truncated. On the next start the load fails and the player continues with empty progress, and the next save then replaces whatever was left on disk. One damaged file also stops the other file from being read at all.

Saving should never leave a half-written profile as the only copy. Loading should recover each file independently from the most recent complete copy, so one interrupted save cannot wipe a player's progress.

SaveIfChanged compresses each dictionary and writes the bytes straight over the live file with File.WriteAllBytes. That call truncates the target first and then streams the new bytes in. Until it returns, the only copy of that half of the profile on disk is incomplete.

Mobile games get killed at arbitrary moments, and saves run often, since cServerManager and the upload path both call SaveIfChanged. An interrupted write is therefore a realistic event, not a theoretical one.

The load side makes the damage worse. Load reads the private file first, then the public file, inside one try block. If DecompressProfile throws on a truncated private file, which is probably what happens with a cut-off compressed stream, control jumps to the catch. The public file is never read either. The null checks after the catch then hand the game two empty dictionaries. The player sees a fresh profile, and the first setter plus SaveIfChanged writes that empty state over both files. A single interrupted write therefore turns into total loss of progress.

Take a concrete case. The app dies while PrivateProfile.bat is being rewritten, leaving, say, half its bytes. Under the present lines, the next launch logs a LoadException and both dictionaries start empty. GetInt("progressChains") falls through to PlayerPrefs and returns 0. The player's level and XP come back as whatever PlayerPrefs holds, which after migration is probably nothing.

Under the new lines, the same launch fails to decompress the private file and reports it. It moves the damaged file aside, reads the private dictionary from its backup copy (the version from the previous successful save), and reads the public file normally. At worst the player loses the changes from the last save interval, not the whole profile.

The approach is the usual write-aside pattern, done per file. A helper writes the compressed bytes to path + ".tmp". Only once that write has fully returned does it copy the current live file to a backup path, delete the live file and move the temporary file into place. At every moment one of these holds:
- the old live file is intact (the crash came during the temp write);
- the backup holds the old version and the temp file holds the complete new one (the crash came between delete and move);
- the new live file is in place.

I considered File.Replace, which does the swap and backup in one call. It behaves unevenly across the platforms Unity's runtime targets. Copy, Delete and Move are plain calls that work everywhere and make each step's guarantee easy to reason about. The byte content of each file is exactly what CompressProfile returns today, so the stored format does not change. The profile only gains sibling files next to the two existing ones.

The read side mirrors that order. If the live file exists, it is decompressed inside its own try. A failure is logged and sent as a separate analytics event that names the file, so it can be told apart from the existing LoadException, which still covers the migration path and anything unexpected.

A damaged live file is then moved aside to a ".corrupt" name before the backup is tried. This matters. Without it, the next save would copy the damaged live file over the good backup during rotation. The backup would then stay damaged until the save after that. Keeping the bad file under its own name also keeps it around for inspection.

If the live file does not exist but a temporary file does, the crash almost certainly came between delete and move. In that case the temp file is complete, because the delete only runs after WriteAllBytes returns. It holds the newest data, so it is tried before the backup. I only try the temp file when the live file is missing. When the live file exists but is damaged, a leftover temp file could be from a write that died midway, and a truncated temp file is probably rejected by DecompressProfile anyway.

Each file is now read independently. The helper returns null instead of throwing, so a bad private file no longer prevents the public file from loading. A dictionary that neither copy provides still comes back null, and the existing checks after the catch turn it into an empty dictionary. A first run with no files at all therefore behaves exactly as before: both dictionaries start empty and GetString falls back to PlayerPrefs.

The migration branch is untouched in its logic. When legacy PlayerPrefs keys hold text, the files are still not read. The migrated dictionaries go through SaveIfChanged and therefore through the new writer. The PlayerPrefs keys are still deleted only when profileChanged has been cleared, which now means both files were written and moved into place. If any step of the write throws, the exception still reaches SaveIfChanged's catch. The flag stays set, the SaveException event still fires, and the next call retries.

The existing note that the public file is written before the private one stays true. A throw during the private write still leaves the new public file in place. I am extending that comment to say that the old versions become backups. The header comment and the path comment also describe where files are read from and how they are written, so both need updating to mention the backup copies. The Load summary and the inline comment in the file-reading branch need updating too, since they say a file is simply "read if it exists".

Some edge cases need thought. A stale temp file from an earlier crash is simply overwritten by the next WriteAllBytes. File.Move fails if the destination exists, but the live file has just been deleted in that branch, so that case cannot arise. On the very first save there is no live file, so no backup is made and the temp file is moved straight into place. The backup therefore always lags one successful save behind the live file, which is the intended recovery point.

If moving a damaged file aside itself fails, I log it and carry on with the backup. The rotation problem then remains for that one save, but nothing worse than today happens. DeleteAll followed by SaveIfChanged still writes empty dictionaries. Their previous contents become the backups, but Load only reads a backup when the live file is missing or unreadable, so a deliberate reset stays a reset. The ShopTests and MapTests paths that call SaveIfChanged and DeleteKey see the same dictionaries and return values as before.

Tests should pin down several cases:
- Writing garbage bytes into PrivateProfile.bat, after a save has produced a backup, then forcing a fresh Load, yields the backup's private values. It also keeps the public values, and leaves a ".corrupt" file beside it.
- Deleting the live file while a complete ".tmp" exists yields the temp file's values.
- With no files at all, the store starts empty.
- Two consecutive saves leave the first save's bytes in the backup.

Since isLoaded is never reset in this class, those tests probably need to reset it through reflection, as the Play test already reaches into the type.

@@ -1,9 +1,11 @@
 /*
  * Keeps game progress as string pairs in two in-memory dictionaries, a private one and a public
  * one. The first read, delete or HasKey loads them from two compressed files in the persistent
- * data folder, or migrates base64 copies still held in PlayerPrefs. A key found in neither
- * dictionary is read from PlayerPrefs. Setters only mark the store as changed, and SaveIfChanged
- * compresses and writes both files. UploadToCloud stamps a save time, saves and sends the whole
+ * data folder, falling back to a backup copy of each file that cannot be read, or migrates base64
+ * copies still held in PlayerPrefs. A key found in neither dictionary is read from PlayerPrefs.
+ * Setters only mark the store as changed, and SaveIfChanged compresses and writes both files
+ * through temporary files, keeping the previous versions as backups. UploadToCloud stamps a save
+ * time, saves and sends the whole
  * profile. DownloadFromCloud swaps in the cloud profile only when its level, or its XP at equal
  * level, is higher, then has the game managers reload.
  */
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Both paths are rebuilt from Application.persistentDataPath on each access. Each dictionary
-    /// is compressed and written to its own file.
+    /// is compressed and written to its own file. Each file also has a backup path that holds the
+    /// version it had before the last successful save.
     /// </summary>
     static string publicProfilePath
     {
@@ -60,11 +63,26 @@
             return Application.persistentDataPath + Path.DirectorySeparatorChar + "PrivateProfile.bat";
         }
     }
+    static string publicProfileBackupPath
+    {
+        get
+        {
+            return publicProfilePath + ".bak";
+        }
+    }
+    static string privateProfileBackupPath
+    {
+        get
+        {
+            return privateProfilePath + ".bak";
+        }
+    }
 
     /// <summary>
     /// The public file is written before the private one. If the private write throws, the new
-    /// public file is already on disk but the flag stays set, so the next call writes both files
-    /// again.
+    /// public file is already in place but the flag stays set, so the next call writes both files
+    /// again. Each file is written to a temporary file first, and the version it replaces becomes
+    /// its backup.
     /// </summary>
     public static void SaveIfChanged()
     {
@@ -74,9 +92,9 @@
             try
             {
                 var publicData = cServerProfiles.CompressProfile(profile.mPublicProfile);
-                File.WriteAllBytes(publicProfilePath, publicData);
+                WriteProfileFile(publicProfilePath, publicProfileBackupPath, publicData);
                 var privateData = cServerProfiles.CompressProfile(profile.mPrivateProfile);
-                File.WriteAllBytes(privateProfilePath, privateData);
+                WriteProfileFile(privateProfilePath, privateProfileBackupPath, privateData);
                 profileChanged = false;
 
                 var eventData = new Dictionary<string, object>();
@@ -98,9 +116,96 @@
     }
 
     /// <summary>
+    /// Writes the data to a temporary file next to the target first, so a write that is cut short
+    /// never leaves a half-written profile as the only copy. Once the temporary file is complete,
+    /// the current file is copied to the backup path and the temporary file takes its place. Any
+    /// exception is passed on to SaveIfChanged.
+    /// </summary>
+    static void WriteProfileFile(string path, string backupPath, byte[] data)
+    {
+        string tempPath = path + ".tmp";
+        File.WriteAllBytes(tempPath, data);
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Decompresses one file. A failure is logged and reported, and null is returned instead of
+    /// throwing, so one bad file does not stop the other from loading.
+    /// </summary>
+    static Dictionary<string, string> TryDecompressFile(string path)
+    {
+        try
+        {
+            return cServerProfiles.DecompressProfile(File.ReadAllBytes(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+
+            var eventData = new Dictionary<string, object>();
+            eventData.Add("File", Path.GetFileName(path));
+            eventData.Add("Message", e.Message);
+            eventData.Add("StackTrace", e.StackTrace);
+            Analytics.CustomEvent("LoadFileException", eventData);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored at path. If that file is missing, a complete temporary file
+    /// left by an interrupted save is used. If the file cannot be read, it is moved aside so the
+    /// next save does not turn it into the backup, and the backup copy is used. Returns null when
+    /// no copy gives a profile.
+    /// </summary>
+    static Dictionary<string, string> ReadProfileFile(string path, string backupPath)
+    {
+        string tempPath = path + ".tmp";
+        if (File.Exists(path))
+        {
+            var loaded = TryDecompressFile(path);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            Debug.LogWarning("Profile file could not be read, moving it aside: " + path);
+            try
+            {
+                File.Copy(path, path + ".corrupt", true);
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        else if (File.Exists(tempPath))
+        {
+            // The live file is only deleted after the temporary file is fully written, so a
+            // temporary file without a live file holds the newest complete save.
+            Debug.LogWarning("Loading unfinished profile save: " + tempPath);
+            var loaded = TryDecompressFile(tempPath);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+        }
+        if (File.Exists(backupPath))
+        {
+            Debug.LogWarning("Loading profile backup: " + backupPath);
+            return TryDecompressFile(backupPath);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs once, from the first GetString, HasKey or delete. Profiles left in legacy PlayerPrefs are migrated: they are loaded,
-    /// written to files, and then the PlayerPrefs keys are deleted. Otherwise the two files are
-    /// read if they exist.
+    /// written to files, and then the PlayerPrefs keys are deleted. Otherwise each of the two files
+    /// is read on its own, falling back to its backup copy when it cannot be read.
     /// </summary>
     static void Load()
     {
@@ -144,16 +249,11 @@
             else
             {
                 Debug.Log("Loading player profile");
-                // A missing file leaves its dictionary null, and the checks below make it empty,
-                // so a first run starts with no keys.
-                if (File.Exists(privateProfilePath))
-                {
-                    profile.mPrivateProfile = cServerProfiles.DecompressProfile(File.ReadAllBytes(privateProfilePath));
-                }
-                if (File.Exists(publicProfilePath))
-                {
-                    profile.mPublicProfile = cServerProfiles.DecompressProfile(File.ReadAllBytes(publicProfilePath));
-                }
+                // Each file is read independently, so a damaged private file no longer stops the
+                // public one from loading. A dictionary that no copy provides stays null, and the
+                // checks below make it empty, so a first run starts with no keys.
+                profile.mPrivateProfile = ReadProfileFile(privateProfilePath, privateProfileBackupPath);
+                profile.mPublicProfile = ReadProfileFile(publicProfilePath, publicProfileBackupPath);
             }
         }
         catch (System.Exception e)
